Re-enabling a checked Picbutton gives it the resting colors and image, so it looks unchecked until the pointer next leaves it. It should show its checked look as soon as it is enabled again, so users can see which button is selected.

myTabButtonEnabledChanged reads the shadowed Enabled flag but, as its own summary says, ignores Checked. When the flag turns true it applies the resting look, ending with myImageMouseLeaveNew, and sets the hand cursor. Nothing on that path asks whether the button is checked, so a selected button comes back looking unselected, until something like a later MouseLeave or resize corrects it.

I keep the resting values as the base and put the checked ones on top when myChecked is true, each only if it is defined. Calling the MouseLeave handler instead is tempting, but the summary suggests it is a separate path for a pointer event, and for a checked button it probably skips the resting values altogether. A button with no checked background would then keep its disabled one. Layering gives such a button its resting value as the fallback, one property at a time.

Take a checked button with a white resting background, a gray disabled one and a yellow checked one. Setting Enabled to false and then true leaves it white under the present lines; under the new ones it ends yellow at once. If BackColorCheckedTrue is Color.Empty, the new check is skipped and the button stays white, as it does now. That case matters, because the login form sets the checked colors of its close button to Color.Empty, and the main form creates buttons with Checked false and no checked image. Neither should look any different.

The disabled look still takes no account of Checked, which seems right for a button that cannot be used. The summary has to change, since its claim about waiting for the next MouseLeave stops being true. A test should disable and re-enable a checked button and expect the checked background, text color and image, then repeat with those values undefined and expect the resting ones. An unchecked button with checked colors defined should also come back at rest.

@@ -939,8 +939,8 @@
 
 		/// <summary>
 		/// Shared by the Enabled setter, the base EnabledChanged event and mySetCheckedSign. It
-		/// reads the shadowed flag and ignores Checked, so re-enabling a checked button shows the
-		/// resting look until the next MouseLeave.
+		/// reads the shadowed flag. The disabled look ignores Checked; re-enabling applies the
+		/// resting look and then puts the defined checked values on top for a checked button.
 		/// </summary>
 		private void myTabButtonEnabledChanged()
 		{
@@ -980,6 +980,23 @@
 					Image=myImageMouseLeaveNew;
 				}
 
+				//选中状态时再使用已定义的选中状态颜色及图像
+				if (myChecked==true)
+				{
+					if (myBackColorCheckedTrue!=Color.Empty)
+					{
+						BackColor=myBackColorCheckedTrue;
+					}
+					if (myForeColorCheckedTrue!=Color.Empty)
+					{
+						ForeColor=myForeColorCheckedTrue;
+					}
+					if (myImageCheckedTrueNew!=null)
+					{
+						Image=myImageCheckedTrueNew;
+					}
+				}
+
 				//设置可用状态图像
 				this.Cursor=System.Windows.Forms.Cursors.Hand;
 			}
